The circularity/rectangularity selection step only has a lower threshold; its upper end is always 1. A user can keep the round parts but cannot pick out the moderately round ones, or drop the near-perfect circles and keep the rest.

Let the user set an upper limit as well, within 0 to 1 and ignored when outside it. The two limits must never cross: moving one past the other takes the other along. The upper limit must survive copying, saving and loading, and appear in the step's description. Steps and saved programs without one must select, read and save exactly as today.

The selection in this command is one-sided. Both calls to SelectShape pass FromValue as the minimum and the literal 1 as the maximum, whether the measure is circularity or rectangularity. The only question a user can ask is "at least this round" or "at least this rectangular". There is no way to ask for parts that are somewhat round but not very round, and no way to throw the best circles away and keep what is left.

An example makes the gap concrete. Take three components with circularity 0.9, 0.5 and 0.2. With Circularity true and FromValue 0.4, the present call keeps 0.9 and 0.5, because both lie in [0.4, 1]. If the 0.5 part is the wanted one, no value of FromValue isolates it: anything up to 0.5 also admits 0.9, and anything above 0.5 loses the part itself. With an upper limit of 0.7 beside the same FromValue, the interval becomes [0.4, 0.7] and only the 0.5 component stays.

I add a ToValue property next to FromValue, defaulting to 1. The name mirrors the existing one and reads naturally in the description, which already says "from ... to ...". With the default in place, the SelectShape call receives the same two bounds as today, so a command that never touches the new limit selects the same components.

An alternative is a flag that inverts the selection, so that the step drops what it now keeps. That would cover discarding the good circles, but not the middle band in the example above, at least not without chaining two steps. An upper limit handles both: 0 to 0.8 keeps the less round parts, 0.4 to 0.7 keeps the middle. It also fits SelectShape directly, which already takes a minimum and a maximum.

The two branches in the selection differ only in the name of the measure. If each carried its own pair of bounds, a later change could easily reach one and miss the other. I therefore choose the measure name first and make a single call with FromValue and ToValue. The strings "circularity" and "rectangularity" stay as they are, as does the "and" operation.

Two limits bring a question one limit did not have: what happens when they cross. An interval from 0.9 to 0.7 matches nothing, and a user who raises the lower limit too far would see every part vanish without a hint. Rejecting the crossing value is possible, but then FromValue would refuse 0.9 merely because ToValue happens to be 0.7, and the result would depend on which setting is changed first. Swapping the bounds at selection time would hide the problem while the description still showed them reversed.

I prefer that the limit being set wins and the other one follows. With FromValue 0.3 and ToValue 0.7, setting FromValue to 0.9 gives 0.9 and 0.9; setting ToValue to 0.2 from the same start gives 0.2 and 0.2. Values outside 0 to 1 are ignored by the new setter just as the FromValue setter ignores them, so 1.5 moves neither limit.

The order inside the setters matters because each one raises a change notification. If FromValue were stored and announced first, anything listening could read a lower limit of 0.9 beside an upper limit of 0.7. So each setter moves the other limit out of the way before storing its own value, and the pair is in order at every notification. The mutual calls cannot loop: once the other limit has been moved to the new value, the comparison that would call back is false. While ToValue is 1, no accepted FromValue can exceed it, so setting FromValue raises only its own notification, as now.

Saved programs need the most care. WriteXml writes Circularity and FromValue today, and I do not want the output to change for steps that do not use the new limit. I write a ToValue element only when the limit differs from 1. An unused limit therefore leaves the saved elements as they are, and a limit of 0.7 adds one element after FromValue, in the same "R" format and invariant culture.

Since absence of the element now means 1, ReadXml has to honour that meaning. A command object that already holds 0.7 and then reads settings without a ToValue element would otherwise keep 0.7. I set ToValue to 1 before the loop starts. The program loader creates a new command just before calling ReadXml, so there this only restates the default, but it makes the method right for a reused object too. The present reader matches elements by name and has no default case, so it would pass over an element it does not know.

The follow-along rule also makes loading independent of element order as long as the saved limits do not cross. Reading FromValue 0.3 and then ToValue 0.6 into a reused object ends at 0.3 and 0.6, and so does the reverse order, whatever the object held before. A hand-written pair that crosses, say 0.8 followed by 0.5, ends at 0.5 for both, because the last one read wins. An out-of-range ToValue is dropped by the setter and leaves 1, and malformed text still throws from double.Parse, as it does for FromValue.

ToString has to tell the truth about the interval. Today it ends in "to 100% circular" or "to 100% rectangular". That text stays for a limit of 1, so existing descriptions do not move. For a lower limit the figure itself takes its place: 0.3 and 0.6 give "Region circularity, from 0.3 to 0.6" in a culture with a decimal point. Printing "60% circular" would put a percentage beside a lower limit shown as a fraction, which reads badly. Clone must copy ToValue as well, or a duplicated step would quietly widen back to 1.

Two things lie outside this class. CircularityOrRectangularityExecute also runs this command, with its own SelectShape calls that pass FromValue and a fixed 1, so that path keeps ignoring the upper limit until it is changed to use it. The settings control gets the command as its DataContext, so a field bound to ToValue would work through the notification, but the control probably needs that field added. A narrow band is also more likely to match no component at all; that can already happen with a high FromValue, and how later steps take an empty selection should be checked.

Tests should pin down the default first: a new command has ToValue 1, describes itself in the old words and writes no ToValue element. Next come the three components above, selected with 0.4 to 0.7, and the same bounds with rectangularity. The setters deserve cases for crossing in both directions, for 1.5 and -0.1 being ignored, and for the limits being in order inside every notification. Finally, a round trip with 0.3 and 0.6 should restore both values, a clone should carry them, and reading settings without the element into a command holding 0.7 should end at 1.

@@ -1,10 +1,14 @@
 /*
- * Keeps only the parts of the current region that are close to circular or close to rectangular.
+ * Keeps only the parts of the current region whose circularity or rectangularity lies in a chosen
+ * range. With the default upper limit of 1 these are the parts that are close to circular or close
+ * to rectangular; a lower upper limit also allows the less perfect parts to be picked out.
  * HandleImageProcessingCommand splits InputRegion into connected components. It keeps the
- * components whose circularity or rectangularity lies between FromValue and 1, then merges them
- * back into a single InputRegion for later steps. Circularity chooses which shape measure is used.
- * FromValue is held within 0 to 1 by its setter, and both settings are persisted through ReadXml
- * and WriteXml.
+ * components whose circularity or rectangularity lies between FromValue and ToValue, then merges
+ * them back into a single InputRegion for later steps. Circularity chooses which shape measure is
+ * used.
+ * FromValue and ToValue are held within 0 to 1 by their setters, which also keep FromValue from
+ * exceeding ToValue. Circularity, FromValue and ToValue are persisted through ReadXml and WriteXml;
+ * ToValue is only written when it differs from 1.
  */
 using HalconDotNet;
 using System.Linq;
@@ -25,6 +29,11 @@
         /// </summary>
         private bool _circularity;
         private double _fromValue;
+        /// <summary>
+        /// Measure of a perfect circle or rectangle, and the upper limit unless another one is set.
+        /// </summary>
+        private const double PerfectMeasure = 1.0;
+        private double _toValue = PerfectMeasure;
         private ENListeningModes _listenMode;
 
         public bool Circularity
@@ -56,12 +65,46 @@
                 // dropped the same way.
                 if (this._fromValue != value && value >= 0.0 && value <= 1)
                 {
+                    // The upper limit moves first, so that the limits are in order whenever a
+                    // change is announced. With ToValue 0.7, setting 0.9 here makes both 0.9.
+                    if (this._toValue < value)
+                    {
+                        this.ToValue = value;
+                    }
+
                     this._fromValue = value;
                     OnPropertyChanged("FromValue");
                 }
             }
         }
 
+        /// <summary>
+        /// Upper limit of the selected measure, 1 by default. Components above it are dropped.
+        /// </summary>
+        public double ToValue
+        {
+            get
+            {
+                return _toValue;
+            }
+            set
+            {
+                // Values outside 0 to 1 are ignored, as for FromValue.
+                if (this._toValue != value && value >= 0.0 && value <= PerfectMeasure)
+                {
+                    // The lower limit moves first, for the same reason as in FromValue. With
+                    // FromValue 0.3, setting 0.2 here makes both 0.2.
+                    if (this._fromValue > value)
+                    {
+                        this.FromValue = value;
+                    }
+
+                    this._toValue = value;
+                    OnPropertyChanged("ToValue");
+                }
+            }
+        }
+
         public ENListeningModes ListenMode
         {
             get
@@ -76,6 +119,20 @@
                     OnPropertyChanged("ListenMode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the upper limit in ToString: "100% circular" for a limit of 1, otherwise the
+        /// plain value in the same form as FromValue.
+        /// </summary>
+        private string DescribeToValue(string shapeName)
+        {
+            if (ToValue == PerfectMeasure)
+            {
+                return "100% " + shapeName;
+            }
+
+            return ToValue.ToString();
         }
 
         public UIElement GetUserControl()
@@ -102,17 +159,12 @@
 
             if (output != null)
             {
-                if (Circularity)
-                {
-                    // Keeps the components whose measure lies in [FromValue, 1]. With FromValue
-                    // 0.8, a component of circularity 0.9 stays and one of 0.5 is dropped. The
-                    // filtered set replaces the component set in place.
-                    HOperatorSet.SelectShape(output, out output, "circularity", "and", FromValue, 1);
-                }
-                else
-                {
-                    HOperatorSet.SelectShape(output, out output, "rectangularity", "and", FromValue, 1);
-                }
+                string measure = Circularity ? "circularity" : "rectangularity";
+
+                // Keeps the components whose measure lies in [FromValue, ToValue]. With FromValue
+                // 0.4 and ToValue 0.7, a component of circularity 0.5 stays, while one of 0.9 and
+                // one of 0.2 are dropped. The filtered set replaces the component set in place.
+                HOperatorSet.SelectShape(output, out output, measure, "and", FromValue, ToValue);
 
                 if (output != null)
                 {
@@ -135,11 +187,11 @@
 
             if (Circularity)
             {
-                sb.Append(string.Format("Region circularity, from {0} to 100% circular", FromValue));
+                sb.Append(string.Format("Region circularity, from {0} to {1}", FromValue, DescribeToValue("circular")));
             }
             else
             {
-                sb.Append(string.Format("Region rectangularity, from {0} to 100% rectangular", FromValue));
+                sb.Append(string.Format("Region rectangularity, from {0} to {1}", FromValue, DescribeToValue("rectangular")));
             }
 
             return sb.ToString();
@@ -147,18 +199,30 @@
 
         public IImageProcessingCommand Clone()
         {
-            return new CircularityorRectangularityImageProcessingCommand() { Circularity = Circularity, FromValue = FromValue, ListenMode = ListenMode };
+            return new CircularityorRectangularityImageProcessingCommand()
+            {
+                Circularity = Circularity,
+                FromValue = FromValue,
+                ToValue = ToValue,
+                ListenMode = ListenMode
+            };
         }
         #endregion
         #region  Read and write Xml
 
         /// <summary>
         /// Reads child elements until the end tag named after this class, and consumes that end
-        /// tag. bool.Parse and double.Parse throw on malformed text.
+        /// tag. bool.Parse and double.Parse throw on malformed text. Without a ToValue element the
+        /// upper limit is 1. If the limits in the XML cross, the one read last wins and the other
+        /// takes the same value.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
 
+
+            // WriteXml leaves ToValue out when it is 1, so a missing element has to mean 1 even if
+            // this command held another limit before.
+            this.ToValue = PerfectMeasure;
 
             while (reader.Read())
             {
@@ -172,6 +236,9 @@
                                 break;
                             case "FromValue":
                                 this.FromValue = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                break;
+                            case "ToValue":
+                                this.ToValue = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                                 break;
                         }
                         break;
@@ -194,6 +261,12 @@
             // The round-trip format R keeps every digit of FromValue, so a saved threshold reloads
             // as the same double.
             writer.WriteElementString("FromValue", this.FromValue.ToString("R", CultureInfo.InvariantCulture));
+            // The default upper limit is left out, so commands that do not use it are saved with
+            // Circularity and FromValue only.
+            if (this.ToValue != PerfectMeasure)
+            {
+                writer.WriteElementString("ToValue", this.ToValue.ToString("R", CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
 
